When DataGridReorder is misused or fed unexpected drag data, it fails in ways that say little. A grid with no DataSource is accepted silently and only breaks later, and a grid bound to something other than a BindingSource fails with a bare cast error. A drop that cannot be handled prints only a generic exception message. Dragging the grid's empty new row can even put a null item into the list. These failures should be rejected up front with messages that name the actual problem.

The constructor does `DataSource = (BindingSource)dataGrid.DataSource`. That line has two bad outcomes. If the grid has no DataSource yet, casting null succeeds, DataSource stays null for good, and the first button click throws a NullReferenceException from `DataSource.Position`. If the grid is bound straight to a list, the cast throws an InvalidCastException that names the list type but never says the class requires a BindingSource. Both are setup mistakes. The natural place to report them is the constructor, with an ArgumentException on `dataGrid` that explains the requirement and says what was found instead.

I deliberately do not check in the constructor that `DataSource.List` is a `List<T>`. The BindingSource's own data can probably be assigned after the reorder helper is created, and such a form works today, so a constructor check could break it. That check belongs where the list is used.

In `dataGridView_DragDrop`, the row comes from `e.Data.GetData(...) as DataGridViewRow` and is then cast straight to T and to `List<T>`. If the data is not a row, the catch prints "dataGridView_DragDrop Object reference not set to an instance of an object", which tells nobody what went wrong. A worse case is a row whose DataBoundItem is null, which is probably the grid's new-row placeholder when adding rows is enabled. MouseDown gives it a real row index, so it can be dragged. For a reference T, `(T)null` succeeds. Take a list [A,B,C] and drop that row on row 0. oldIndex is -1, underData is A, `list.Remove(null)` does nothing, A stays at 0, and because -1 > 0 is false the null goes in at 1. The result is [A,null,B,C], and OnReorderChange is raised with a null item.

I keep the existing try/catch as the single reporting path and throw InvalidOperationException from explicit checks inside it. I do not return early with separate Console calls. This way the catch's comment stays true: failures like data that is not a row bound to a T are still only written to the console, and no event is raised. The messages just become specific. After the change, the placeholder drop prints "dataGridView_DragDrop the dragged row is bound to no item, not to a WebServer" for the servers grid, and the list is untouched. A list of the wrong type prints its runtime type name, such as "BindingList`1", next to the expected `List<T>` name. Normal drops behave exactly as before: [A,B,C,D] with A dropped on C still gives [B,C,A,D]. I use `is T` followed by the existing cast, and `as` for the list, rather than declaration patterns, so the code keeps to the language features the file already uses.

The up/down handler keeps its raw list cast for now. The task is about construction and drops, and that handler still guards an empty list through `Position`. A test should pin down four things: constructing over an unbound grid or a list-bound grid throws ArgumentException with the grid's parameter name; dropping the new-row placeholder leaves the list unchanged and raises no event; dropping non-row data raises no event; and an ordinary drag from index 0 onto index 2 still reorders as before.

@@ -35,9 +35,14 @@
         public DataGridReorder(DataGridView dataGrid, ToolStripButton upButton, ToolStripButton downButton)
         {
             this.DataGrid = dataGrid;
-            // The cast needs the grid to be bound through a BindingSource, and the handlers also
-            // require its List to be a List<T>.
-            DataSource = (BindingSource)dataGrid.DataSource;
+            // The grid must already be bound through a BindingSource. Whether its List is a List<T>
+            // is only known once the handlers run, since that list may be assigned later.
+            DataSource = dataGrid.DataSource as BindingSource;
+            if (DataSource == null)
+                throw new ArgumentException("DataGridReorder<" + typeof(T).Name + "> needs the grid "
+                    + dataGrid.Name + " to be bound through a BindingSource, but its DataSource is "
+                    + (dataGrid.DataSource == null ? "not set" : "a " + dataGrid.DataSource.GetType().Name)
+                    + ".", nameof(dataGrid));
             UpButton = upButton;
             DownButton = downButton;
             this.DataGrid.DragDrop += new DragEventHandler(this.dataGridView_DragDrop);
@@ -57,8 +62,19 @@
                 try
                 {
                     DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+                    if (rowToMove == null)
+                        throw new InvalidOperationException("the dragged data is not a DataGridViewRow");
+                    // A row with no item behind it, such as the grid's new-row placeholder, must not
+                    // be inserted into the list as a null item.
+                    if (!(rowToMove.DataBoundItem is T))
+                        throw new InvalidOperationException("the dragged row is bound to "
+                            + (rowToMove.DataBoundItem == null ? "no item" : rowToMove.DataBoundItem.GetType().Name)
+                            + ", not to a " + typeof(T).Name);
                     var movedData = (T)rowToMove.DataBoundItem;
-                    System.Collections.Generic.List<T> list = (System.Collections.Generic.List<T>)DataSource.List;
+                    System.Collections.Generic.List<T> list = DataSource.List as System.Collections.Generic.List<T>;
+                    if (list == null)
+                        throw new InvalidOperationException("the BindingSource list is a "
+                            + DataSource.List.GetType().Name + ", not a List<" + typeof(T).Name + ">");
                     var oldIndex = list.IndexOf(movedData);
                     // A negative hit index, meaning the point is not over a row, becomes 0, the
                     // first row.
